Dragging a weapon out of its slot in the inventory gives no sign of whether letting go will throw it away. The dragged icon looks the same everywhere, and the throw-out area does not react. A player cannot tell that a drop will discard the weapon until it is already gone. While a weapon is being dragged over the throw-out area, both the dragged icon and, if one is assigned, the area's image should take a warning tint. Both should go back to normal when the pointer leaves the area or the drag ends. The tints should be adjustable in the inspector.

The weapon group view already supports drag and drop. OnBeginDrag picks the slot under the pointer. It moves the slot's WeaponImage under the canvas root and tints it with a fixed Color32(255, 255, 255, 180). OnDrag moves that image to the pointer. OnEndDrag checks only once whether the release point lies inside _throwOutItemAreaRectTransform. If it does, it raises RemoveWeaponFromView with the weapon's name and empties the slot. If it does not, it puts the image back. So the outcome depends on where the pointer is released, but nothing during the drag shows which outcome is coming. The dragged icon looks the same over a harmless spot as over the discard area.

What I want is live feedback while the drag is happening. On every OnDrag, I will test the same rect that OnEndDrag tests: GetScreenCoordinates(_throwOutItemAreaRectTransform).Contains(eventData.position). This matters for correctness of the feedback, not only for tidiness. Because the highlight and the drop decision use the same check, the highlight is on exactly when a release would discard the weapon. If I used a different test, such as pointer-enter events on the area, the two could disagree at the edges or when the canvas is not an overlay.

Two things get tinted. The first is the dragged image, which always exists during a drag, so this part works with no scene setup. The second is an optional Image on the throw-out area, held in a new serialized field. The area is referenced today only as a RectTransform, and it may have no Image of its own, so this field has to allow null. Every access to it goes through a null check. Existing scenes and the test setup, which fills only _elements by reflection, keep working without assigning anything.

Both colors become serialized fields with sensible defaults, so designers can adjust them. The area highlight defaults to a light red. The dragged-image tint over the area defaults to Color32(255, 120, 120, 180). It keeps the same alpha as the normal drag tint, so the icon stays about 70% opaque and only its hue shifts. Unity probably fills the new fields from these initializers for components that were serialized before the fields existed, so no prefab has to be touched.

The normal drag tint is now needed in two places. OnBeginDrag applies it, and the helper has to return to it when the pointer leaves the area. I move it into a private static readonly DraggingColor and move the existing "Alpha 180 of 255" comment with it. OnBeginDrag assigns DraggingColor instead of building the Color32 inline. The value is identical, so nothing changes visually at the start of a drag.

The state switch lives in one private helper, SetThrowOutHighlight(bool isOver). A new bool, _isOverThrowOutItemArea, remembers the last state. The helper returns early when nothing changed, so OnDrag does not reassign colors on every pointer move. On a change, it sets the dragged image to _throwOutDraggingColor or DraggingColor. If the area image is assigned, it sets that image to _throwOutItemAreaHighlightColor or back to _throwOutItemAreaInitialColor.

The area's own original color has to be captured before the first highlight, in the same spirit as _initialColor for the dragged image. I do this in OnBeginDrag after the slot loop, and only when a drag actually started, meaning _currentDraggingImage is non-null. Doing it after the loop rather than inside it avoids running the capture again for each overlapping slot the loop matches. The same block resets _isOverThrowOutItemArea to false, so each drag starts unhighlighted. If the press starts right over the area, the first OnDrag call turns the highlight on.

OnEndDrag calls SetThrowOutHighlight(false) just before the existing restore of position, parent and color. That puts the area image back to its captured color. It also briefly sets the dragged image to DraggingColor, but the following line overwrites that with _initialColor as before, so the slot's image ends with exactly the color it had. The call sits after the early return for a missing _currentDraggingElement. At that point _currentDraggingImage is non-null, because the two are always set together in OnBeginDrag, so the helper can safely touch it. The discard branch is unchanged: the same event, the same name, the same emptying of the slot.

Here is an example. A slot holds a weapon, and no area image is assigned. Today, dragging across the throw-out area keeps the icon at (255, 255, 255, 180) the whole way, and releasing inside discards it. With the change, the icon turns to (255, 120, 120, 180) as soon as the pointer enters the rect. It goes back to (255, 255, 255, 180) when the pointer leaves. After release it returns to its original color in both cases.

A second example adds an area Image whose color is white. During the drag over the rect it becomes (1, 0.35, 0.35, 1). After a release inside the area, it is white again, because the highlight is cleared in OnEndDrag before anything else is restored.

Some edge cases. A drag that starts on an empty slot never sets _currentDraggingImage, so neither OnDrag nor OnEndDrag reaches the helper, and the area color is never captured or changed. I do not change the rule that a later overlapping slot wins in OnBeginDrag. The capture after the loop is independent of which slot won. No binder event, enum value or public member changes, and the logic side sees the same RemoveWeaponFromView call.

A test should pin down the following. After a simulated drag whose pointer position lies inside the throw-out rect, the dragged image carries the throw-out tint and the assigned area image carries the highlight color. Moving back outside restores DraggingColor and the area's original color. After OnEndDrag, whether the drop was inside or outside, both images are back to their original colors. With no area image assigned, the same sequence runs without errors and only tints the dragged image.

@@ -33,6 +33,19 @@
         [SerializeField] private RectTransform _throwOutItemAreaRectTransform;
 
         /// <summary>
+        /// Optional. When set, this image takes _throwOutItemAreaHighlightColor while a dragged
+        /// weapon is over the throw-out area, so the player sees that releasing discards it.
+        /// </summary>
+        [SerializeField] private Image _throwOutItemAreaImage;
+
+        [SerializeField] private Color _throwOutItemAreaHighlightColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// Tint of the dragged weapon image while it is over the throw-out area.
+        /// </summary>
+        [SerializeField] private Color _throwOutDraggingColor = new Color32(255, 120, 120, 180);
+
+        /// <summary>
         /// Parallel to _elements: slot i holds the weapon shown in _elements[i], or null when
         /// empty.
         /// </summary>
@@ -43,6 +56,12 @@
         private Vector3 _initialPosition;
         private Transform _initialParent;
         private Color _initialColor;
+
+        private Color _throwOutItemAreaInitialColor;
+        private bool _isOverThrowOutItemArea;
+
+        // Alpha 180 of 255 leaves the dragged image about 70% opaque.
+        private static readonly Color DraggingColor = new Color32(255, 255, 255, 180);
 
         private IBinder<EInventoryGroupWeaponWindowLogicUnit> _binder;
 
@@ -144,8 +163,19 @@
                     // Under the canvas root the image becomes the last child, so it draws above
                     // the other slots while dragged.
                     _currentDraggingImage.rectTransform.SetParent(_currentDraggingElement.WeaponImage.canvas.transform);
-                    // Alpha 180 of 255 leaves the dragged image about 70% opaque.
-                    _currentDraggingImage.color = new Color32(255, 255, 255, 180);
+                    _currentDraggingImage.color = DraggingColor;
+                }
+            }
+
+            // Every drag starts unhighlighted; the area's own color is kept so the end of the drag
+            // can put it back.
+            if (_currentDraggingImage != null)
+            {
+                _isOverThrowOutItemArea = false;
+
+                if (_throwOutItemAreaImage != null)
+                {
+                    _throwOutItemAreaInitialColor = _throwOutItemAreaImage.color;
                 }
             }
         }
@@ -156,6 +186,9 @@
             if (_currentDraggingImage != null)
             {
                 _currentDraggingImage.gameObject.transform.position = eventData.position;
+                // Same test as the drop in OnEndDrag, so the highlight shows exactly when a
+                // release would discard the weapon.
+                SetThrowOutHighlight(GetScreenCoordinates(_throwOutItemAreaRectTransform).Contains(eventData.position));
             }
         }
 
@@ -177,6 +210,8 @@
                 SetElementEmptyState(_currentDraggingElement, true);
             }
             
+            SetThrowOutHighlight(false);
+
             // Position is restored before the parent so the image lands at its old world position
             // under the original parent.
             _currentDraggingImage.transform.position = _initialPosition;
@@ -189,6 +224,28 @@
         }
 
         /// <summary>
+        /// Switches the throw-out feedback on the dragged image and, when assigned, on the
+        /// throw-out area image. Does nothing when the state does not change.
+        /// </summary>
+        private void SetThrowOutHighlight(bool isOver)
+        {
+            if (isOver == _isOverThrowOutItemArea)
+            {
+                return;
+            }
+
+            _isOverThrowOutItemArea = isOver;
+            _currentDraggingImage.color = isOver ? _throwOutDraggingColor : DraggingColor;
+
+            if (_throwOutItemAreaImage != null)
+            {
+                _throwOutItemAreaImage.color = isOver
+                    ? _throwOutItemAreaHighlightColor
+                    : _throwOutItemAreaInitialColor;
+            }
+        }
+
+        /// <summary>
         /// Corners come as bottom-left, top-left, top-right, bottom-right, so [0] and [2] span the
         /// rect. It matches pointer positions only where world and screen coordinates coincide, as
         /// on an overlay canvas.
